The filter values grid always shows a reports column and a delete button for every row. A page that deals with a single report, or with a fixed set of filters, gets columns that serve no purpose there and take room from the others. Let a host page leave out either column independently. Pages that ask for nothing should keep the grid they have today.

At present the last two columns are created unconditionally. After the value column gets its editor, the load code calls AddNewColumn(165) for the column keyed "reports" and then AddNewColumn() for the one with the DeleteFilter template. The public properties next to ClassName give a host no say in this, so the only way to lose a column is to hide it from outside with styling or script after the grid is built. That is awkward, because the choice is about which columns the grid defines, and this control is what defines them.

I want two independent boolean properties, HideReportsColumn and HideDeleteColumn, each guarding the creation of its own column. Phrasing them as "hide" means the natural false default of a bool gives today's grid, with no constructor or backing field needed. A "show" pair would read slightly better, but would need an explicit true default to keep existing hosts unchanged. One combined switch would be smaller, yet the two needs differ: a page about one report may still want rows deleted, and a page with fixed filters may still want to see which reports they belong to. I also prefer not creating the column over creating it and marking it invisible, since then no header or cell for it is defined at all.

With neither property set, the grid still ends with the reports column at 165, followed by the delete column. The dialog that assigns PageInfo on this control therefore keeps its grid, as does the page class that derives from it. With HideReportsColumn set to true, which today's control does not offer, the delete column directly follows the value column. With HideDeleteColumn alone set to true, the reports column is the last one. With both true, the grid ends at the value column.

Timing matters in the same way as it does for ClassName: the properties are read while the columns are being built on load, so a host has to set them in markup or in code before that point. Setting them later has no effect, and the property comments should say so. The description at the top lists the reports and delete columns as fixed parts of the grid, so it needs to mention that they are optional. Leaving out the delete column is only a matter of presentation; whether a filter may be removed is still decided elsewhere.

The thing to check is the client script that fills the rows. It probably finds cells by column key, but if it attaches content to the "reports" cell or a handler to the delete button without testing that they exist, the first host to use an option would hit that. A test should pin down the column sequence for all four combinations, and in particular that the default one still yields both columns in the present order with the same key, id and templates.

@@ -1,7 +1,8 @@
 /*
  * Sets up the filter values grid on load: it applies an optional class to MainDiv and defines the
  * grid's columns. The columns are name, condition (a dropdown), value, reports (an element) and a
- * delete-filter button column. The value column's template is a FilterValueEditCtrl, so each row
+ * delete-filter button column; the last two are left out when HideReportsColumn or
+ * HideDeleteColumn is set. The value column's template is a FilterValueEditCtrl, so each row
  * edits its value with that three-mode editor. The scripts for that editor and the inner editors
  * it uses are registered together here. PageInfo has to be assigned before Page_Load, because it
  * is handed to the template editor when the columns are built.
@@ -31,6 +32,18 @@
 
     public PageInfo PageInfo { private get; set; }
     public string ClassName { private get; set; }
+
+    /// <summary>
+    /// Leaves the reports column out of the grid. Has to be set before Page_Load.
+    /// The column is present by default.
+    /// </summary>
+    public bool HideReportsColumn { private get; set; }
+
+    /// <summary>
+    /// Leaves the delete button column out of the grid. Has to be set before Page_Load.
+    /// The column is present by default.
+    /// </summary>
+    public bool HideDeleteColumn { private get; set; }
 
     #endregion
 
@@ -72,13 +85,19 @@
 
       ValueCol.Template.Custom.UserControl = FilterValueValueEditCtrl;
 
-      HtmTableColumn ReportsCol = FilterValuesGrid.Columns.AddNewColumn(165);
-      ReportsCol.Id = "FilterValueReportsLbl";
-      ReportsCol.Key = "reports";
-      ReportsCol.Template.TemplateType = HtmlTableColumnTemplateType.Element;
+      if (!HideReportsColumn)
+      {
+        HtmTableColumn ReportsCol = FilterValuesGrid.Columns.AddNewColumn(165);
+        ReportsCol.Id = "FilterValueReportsLbl";
+        ReportsCol.Key = "reports";
+        ReportsCol.Template.TemplateType = HtmlTableColumnTemplateType.Element;
+      }
 
-      HtmTableColumn DeleteButtonCol = FilterValuesGrid.Columns.AddNewColumn();
-      DeleteButtonCol.Template.TemplateType = HtmlTableColumnTemplateType.DeleteFilter;
+      if (!HideDeleteColumn)
+      {
+        HtmTableColumn DeleteButtonCol = FilterValuesGrid.Columns.AddNewColumn();
+        DeleteButtonCol.Template.TemplateType = HtmlTableColumnTemplateType.DeleteFilter;
+      }
     }
 
     #endregion
